The checks that decide whether an enemy blocks a fill, and whether an acid dies with it, only handle outlines made of horizontal and vertical edges. The point-in-region test counts horizontal edges and skips the rest. So on a slanted border, an enemy outside the region can count as inside and stop the fill, and an acid outside it can be killed. Points lying exactly on an outline are also treated inconsistently, depending on which side of the shape they sit. The test should work for outlines of any shape, so that level borders and cuts with slanted edges fill correctly.

When a cut closes, every outer region in the clipper result is judged by two checks. ContainsEnemies decides whether the region may be filled. ProcessAcids decides which acids die with it. Both rest on ContainsPoint, which turns the world position into clipper units with ClipperController.getForClipper and walks the contour. For each edge whose two ends share the same Y, it counts the edge when that Y is at or below the point and the point's X falls in (leftX, rightX]. An odd count means inside. Every edge with a non-zero dy is skipped outright, and the doc comment says so.

This is a downward ray cast that only knows about horizontal edges. On a shape made only of horizontal and vertical edges it gives the right answer, because a vertical ray can never cross a vertical edge. Once a contour has a slanted edge it breaks. Take a triangle whose contour, already in clipper units, is (0,0), (10,0), (0,10). For the point (2,2), the bottom edge lies at Y 0, which is at or below 2, and X 2 is in (0,10]. The count is one, so the point is inside, which is correct. For (8,8), the same bottom edge counts once and the slanted edge is ignored, so the count is again one and the point is reported inside. It is actually beyond the hypotenuse. An enemy there would wrongly block the fill, and an acid whose initialPosition is there would be killed for a region it never belonged to.

Nothing in the clipper pipeline guarantees right angles. The field and cut contours come from paths and the player's forward vector, and clipper keeps whatever edges its inputs have. The limitation is real, so I want a general even-odd test.

I plan a standard crossing test with a ray to the right, done in integer arithmetic. For each edge from the previous vertex j to vertex i, it only counts edges that straddle the point's Y, using (yi > y) != (yj > y). Because of that half-open rule, a vertex sitting on the ray's line is counted once and not twice, and horizontal edges never straddle. For a straddling edge, the point is left of the crossing when (x - xi) * (yj - yi) < (y - yi) * (xj - xi) if the edge runs upward, with the comparison flipped if it runs downward. That is the crossing X compared without dividing. Each such edge toggles an inside flag. I do the products in long. IntPoint.X is an int in this codebase, since the old code assigns it straight to an int. The difference of two scaled coordinates times another difference can pass the int range, and long keeps that exact.

Checking the triangle again with the new test: for (8,8), the bottom edge does not straddle Y 8. The slanted edge from (10,0) to (0,10) does, but lhs is (8 - 0) * (0 - 10) = -80 and rhs is (8 - 10) * (10 - 0) = -20. For a downward edge that needs -80 > -20, which is false, so it does not toggle. The vertical edge at X 0 straddles, but the point is not to its left. The result is outside, which is correct. For (2,2), only the slanted edge toggles, so the point is inside, as before.

For ordinary rectilinear shapes away from their outlines, the answer does not change. With the square 0..10 and the point (5,5), the old test counts only the bottom edge. The new test toggles only on the right edge at X 10, because the left edge lies at X 0, which is not to the right of the point. Both say inside. For (5,15), nothing straddles Y 15, and the old test sees two horizontal edges below, so both say outside. So existing levels behave the same for any unit that sits clearly inside or outside a region.

Points lying exactly on an outline are where the behaviour differs, and the old behaviour there looks accidental. On the square, (5,0) on the bottom edge counts one horizontal edge and is inside. (5,10) on the top edge counts both horizontal edges and is outside. (0,5) on the left edge fails X > leftX and is outside. I want one rule. Before the crossing logic, each edge gets a check for whether the point lies on it: the point must be inside the edge's box and the cross product must be zero, done in long as well. If it is on the edge, the test returns true. A point on a contour therefore belongs to that contour. In region terms, a point on the outer outline is in the region, and a point on a hole's outline is in the hole and so not in the region. The enemy or acid counts for the side the hole belongs to. I will state this in the doc comment so it reads as a choice.

The "inside the outline but not inside a direct hole" logic is written out twice, almost line for line, in ContainsEnemies and in ProcessAcids. Both copies need the new test, so I pull that logic into one helper, RegionContainsPoint. It converts the position once, tests the outer contour, then returns false if any direct child marked IsHole contains the point. ContainsEnemies reduces to a loop over active enemies that returns true on the first hit. ProcessAcids reduces to a loop that kills each acid whose initialPosition is in the region. Both keep their current meaning: direct holes only, and islands nested inside holes are left to processResultNode's recursion, which reaches them on their own.

ContainsPoint changes shape. It now takes a contour and clipper-unit coordinates instead of a node and a Vector3, so the conversion is not repeated for the outer contour and each hole. It is private, so no other code depends on its signature. The callers in the player controller only use the public cut methods and Cutting, and none of those change.

The general test costs more per edge than the old one, and it runs for every enemy and every acid against every outer node of the result. So the helper first compares the point with the outer contour's bounding box, worked out once per node in ContainsEnemies and ProcessAcids. Any point outside the box is rejected without walking the edges. The box lives in a small private struct, RegionBounds, which also records whether the contour has fewer than three points. A degenerate contour like that encloses nothing, and both the helper and ContainsPoint return false for it, where the old code would return false anyway for lack of horizontal edges. Because the box is inclusive, points on the outline pass the box and reach the on-edge rule.

I considered dropping the hole pass and relying on one even-odd count over the outer contour and its holes together. That would fold the hole edges into the same toggle. But it blurs the boundary rule, since a point on a hole's edge would have to be decided inside the shared loop, and it would not read like the check ProcessAcids and ContainsEnemies describe. Keeping an outer test and a hole test lets the doc comments stay accurate with little change.

Duplicate consecutive vertices and zero-length edges need no special case. A zero-length edge never straddles, and the on-edge check for it reduces to the point equalling that vertex, which is correct. Math.Min and Math.Max on long come from System, which is already imported.

A test should pin down the triangle: (2,2) inside and (8,8) outside. It should check that the square gives the same answers as before for (5,5) and (5,15), and that (5,0), (5,10) and (0,5) all count as inside. It should check that a point inside a hole child is outside the region, and that a point on the hole's edge is outside as well. For the fill itself, it should check that an enemy beyond a slanted edge no longer blocks createHole, and that an acid there is not killed.

@@ -30,6 +30,19 @@
 	/// Starts empty so ProcessAcids can loop safely when no acids folder is set.
 	/// </summary>
 	AcidController[] _acids = new AcidController[0];
+
+	/// <summary>
+	/// Axis-aligned box of a contour in clipper units, used to reject points that cannot lie inside
+	/// a region before the full edge test runs. isEmpty marks contours with fewer than three
+	/// points, which enclose nothing.
+	/// </summary>
+	private struct RegionBounds {
+		public long minX;
+		public long minY;
+		public long maxX;
+		public long maxY;
+		public bool isEmpty;
+	}
 
 
 	private PlayerController playerController;
@@ -339,28 +352,18 @@
 
 	/// <summary>
 	/// Returns true when an active enemy lies inside the node's outline but not inside any of its
-	/// direct hole children.
+	/// direct hole children. Edges of any direction are taken into account.
 	/// </summary>
 	private bool ContainsEnemies(ClipperLib.PolyNode node){
+		RegionBounds bounds = GetBounds (node.Contour);
 		for (int i = 0; i < _enemies.Length; i++) {
-						if (_enemies [i].activeSelf == true) {
-				Vector3 curEnemyPosition = _enemies [i].gameObject.transform.position; 
-				bool holeContainEnemy = false;
-								if (ContainsPoint (node, curEnemyPosition) == true) {
-										foreach (ClipperLib.PolyNode child in node.Childs) {
-												if (child.IsHole == true) {
-														if (ContainsPoint (child, curEnemyPosition) == true) {
-																holeContainEnemy = true;
-																break;
-														}
-												}
-
-										}
-										if (holeContainEnemy == false)
-												return true;
-								}
-						}
-				}
+			if (_enemies [i].activeSelf == true) {
+				Vector3 curEnemyPosition = _enemies [i].gameObject.transform.position;
+				if (RegionContainsPoint (node, bounds, curEnemyPosition) == true) {
+					return true;
+				}
+			}
+		}
 
 		return false;
 	}
@@ -370,69 +373,102 @@
 	/// initialPosition rather than its current transform.
 	/// </summary>
 	private void ProcessAcids(ClipperLib.PolyNode node){
+		RegionBounds bounds = GetBounds (node.Contour);
 		for (int i = 0; i < _acids.Length; i++) {
-			Vector3 curAcidPosition = _acids[i].initialPosition; 
-			bool holeContainsAcid = false;
-
-			if (ContainsPoint (node, curAcidPosition) == true) {
-				foreach (ClipperLib.PolyNode child in node.Childs) {
-					if (child.IsHole == true) {
-						if (ContainsPoint (child, curAcidPosition) == true) {
-							holeContainsAcid = true;
-							break;
-						}
-					}
-					
-				}
-
-				if(holeContainsAcid == false){
+			Vector3 curAcidPosition = _acids[i].initialPosition;
+			if (RegionContainsPoint (node, bounds, curAcidPosition) == true) {
 				killAcid (_acids[i]);
 			}
-	
-			}
-			}
-		}
+		}
+	}
 
 	private void killAcid(AcidController acidContr){
 		acidContr.kill ();
 	}
 
 	/// <summary>
-	/// Counts horizontal edges that are at or below the point and whose x range (left, right]
-	/// contains the point's x; an odd count means inside. Vertical and diagonal edges are ignored.
-	/// For a 0..10 square, (5,5) crosses one edge and is inside, while (5,15) crosses two and is
-	/// outside.
-	/// </summary>
-	private bool ContainsPoint(ClipperLib.PolyNode node, Vector3 position){ 
-		ClipperLib.IntPoint point;
-		point.X = ClipperController.getForClipper (position.x);
-		point.Y = ClipperController.getForClipper (position.y);
-		int insideCount = 0;
-		int dy,leftX,rightX;
-
-		List<ClipperLib.IntPoint> contour = node.Contour; 
-		for (int i =0; i < contour.Count; i++) {
-						int j = i + 1;
-					if (j == contour.Count) {
-						j = 0;
-							}
-					dy = (contour [j].Y - contour [i].Y);
-					if (dy == 0) {
-				if (contour [j].X < contour [i].X) {
-							leftX = contour [j].X;
-							rightX = contour [i].X;
-						} else {
-							leftX = contour [i].X;
-							rightX = contour [j].X;
-						}
-					if (contour [i].Y <= point.Y && point.X > leftX && point.X <= rightX) {
-							insideCount++;
-						}
-				}
-				}
-		if (insideCount % 2 != 0)
-						return true;
-				else
-			return false;
-		}
+	/// Returns true when the position lies inside the node's outline but not inside any of its
+	/// direct hole children. The bounds are those of the node's outline, from GetBounds. A point on
+	/// the outline counts as inside the region; a point on a hole's outline counts as inside the
+	/// hole and therefore outside the region.
+	/// </summary>
+	private bool RegionContainsPoint(ClipperLib.PolyNode node, RegionBounds bounds, Vector3 position){
+		if (bounds.isEmpty == true)
+			return false;
+		long x = ClipperController.getForClipper (position.x);
+		long y = ClipperController.getForClipper (position.y);
+		if (x < bounds.minX || x > bounds.maxX || y < bounds.minY || y > bounds.maxY)
+			return false;
+		if (ContainsPoint (node.Contour, x, y) == false)
+			return false;
+		foreach (ClipperLib.PolyNode child in node.Childs) {
+			if (child.IsHole == true) {
+				if (ContainsPoint (child.Contour, x, y) == true) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private RegionBounds GetBounds(List<ClipperLib.IntPoint> contour){
+		RegionBounds bounds;
+		bounds.isEmpty = contour.Count < 3;
+		bounds.minX = 0;
+		bounds.minY = 0;
+		bounds.maxX = 0;
+		bounds.maxY = 0;
+		for (int i = 0; i < contour.Count; i++) {
+			long x = contour [i].X;
+			long y = contour [i].Y;
+			if (i == 0 || x < bounds.minX)
+				bounds.minX = x;
+			if (i == 0 || x > bounds.maxX)
+				bounds.maxX = x;
+			if (i == 0 || y < bounds.minY)
+				bounds.minY = y;
+			if (i == 0 || y > bounds.maxY)
+				bounds.maxY = y;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Even-odd test with a ray to the right that handles edges of any direction; coordinates are
+	/// in clipper units. An edge counts when its ends lie on opposite sides of the point's y (the
+	/// lower end inclusive) and it crosses to the right of the point. A point lying on an edge
+	/// counts as inside. For the triangle (0,0), (10,0), (0,10), (2,2) is inside and (8,8) is
+	/// outside. Contours with fewer than three points contain nothing.
+	/// </summary>
+	private bool ContainsPoint(List<ClipperLib.IntPoint> contour, long x, long y){
+		int count = contour.Count;
+		if (count < 3)
+			return false;
+		bool inside = false;
+		for (int i = 0, j = count - 1; i < count; j = i++) {
+			long xi = contour [i].X;
+			long yi = contour [i].Y;
+			long xj = contour [j].X;
+			long yj = contour [j].Y;
+			if (IsOnSegment (xi, yi, xj, yj, x, y) == true) {
+				return true;
+			}
+			if ((yi > y) != (yj > y)) {
+				// Compares the point's x with the crossing x without dividing; the sign of
+				// (yj - yi) decides the direction of the comparison.
+				long lhs = (x - xi) * (yj - yi);
+				long rhs = (y - yi) * (xj - xi);
+				if ((yj > yi) ? (lhs < rhs) : (lhs > rhs)) {
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+
+	private bool IsOnSegment(long xi, long yi, long xj, long yj, long x, long y){
+		if (x < Math.Min (xi, xj) || x > Math.Max (xi, xj) || y < Math.Min (yi, yj) || y > Math.Max (yi, yj))
+			return false;
+		return (xj - xi) * (y - yi) - (yj - yi) * (x - xi) == 0;
+	}
 }
